Extended data connections (EPRT and EPSV) break in cases the protocol allows. In active mode, the protocol number we announce can contradict the address beside it, for example an IPv6 address announced as IPv4, so a server has good reason to refuse it. In passive mode, we only understand a port wrapped in "|", although a server may pick another delimiter, and an unreadable reply ends in a raw argument or format exception. The announced number should match the address, any valid delimiter should work, and a reply without a usable port should raise an FTPException that quotes it.

Two halves of the same extended mode go wrong here, and both concern the fields that describe the data endpoint. On the active side we write an address and a protocol number into the EPRT command. On the passive side we read a port out of the 229 reply. In each case the code assumes something the command format does not promise.

For EPRT, the address starts as `endPoint.Address` and is replaced when `activeIPAddress` is set. The protocol number, however, comes from `controlSock.AddressFamily`. Those are separate sources. With a fixed IPv6 address such as 2001:db8::5 on a forced IPv4 control connection and port 50021, the present line yields `EPRT |1|2001:db8::5|50021|`, which tells the server to read an IPv6 literal as IPv4. The same mismatch can probably arise when a proxy does the listening and hands back an endpoint of a family other than that of our connection to it.

The number describes the address next to it, so I want to derive it from that address. Parsing `ipAddress`, the very text that is about to be sent, covers the listener address and the fixed one in a single place, with no need to track which branch supplied it. The example then becomes `EPRT |2|2001:db8::5|50021|`. An IPv4 address on an IPv4 control connection still gives 1, and an IPv6 address on an IPv6 one still gives 2, so matching setups send the same command as before. Picking the number inside the fixed-IP branch alone would leave the proxy case wrong.

For the 229 reply, the code looks for the literal `(|||` and then for `|)`. The format lets the server choose the delimiter, so `Entering Extended Passive Mode (!!!50021!)` is legitimate. Today both searches return -1, the start becomes 3 after the delimiter length is added, and `Substring(3, -4)` throws an ArgumentOutOfRangeException. Text between the right markers that is not a number fails in `int.Parse` instead. Neither exception tells the user that the server's reply was the trouble.

I prefer to take the delimiter from the character after the opening bracket and require it three times, then look for the same character followed by a closing bracket. For the example above that gives 50021, and `(|||50021|)` gives 50021 as it does now. Listing a few alternative delimiters would only move the gap. A digit cannot serve as the delimiter, because it would be indistinguishable from the port, so I rule that out.

Server wording is free text, so an ordinary bracket may come before the real one, as in `Entering (extended) passive mode (|||50021|)`. The scan therefore has to move on to the next bracket when a candidate does not fit. It also has to stop before indexing past the end of a truncated reply such as `Passive (||`. I keep the `Trim` and the default integer parsing, so padding around the port that is tolerated today stays tolerated.

Range matters too. `(|||70000|)` parses happily at present and 70000 travels on to `CreatePassiveDataSocket`, where it can only fail later and less clearly. I accept 1 up to `IPEndPoint.MaxPort` and treat everything else like a missing port: an FTPException carrying the reply text. The exception type is a visible difference for anyone catching the argument or format exceptions, but a protocol error is what this is. The data host calculation beneath the parse needs no change.

Tests should pin the EPRT text for a forced IPv4 control connection with an IPv4 and an IPv6 fixed address, and for the reverse mismatch if an IPv6 control socket can be arranged. For the passive side they should cover the `|` and `!` delimiters, an earlier bracket in the wording, a truncated reply, a non-numeric port, and ports 0, 65535 and 65536. The client can switch extended mode on for an existing connection, so these paths are reachable on plain IPv4 and do not need an IPv6 network to exercise.

@@ -144,7 +144,8 @@
         {
             string ipAddress = endPoint.Address.ToString();
             // A configured active IP replaces the listener address, for example when the local
-            // address is not reachable from the server.
+            // address is not reachable from the server. It may be of another family than the
+            // control connection.
             if (this.activeIPAddress != null)
             {
                 logDebug.Info("Forcing use of fixed IP for EPRT command");
@@ -152,7 +153,10 @@
             }
 
 
-            string protocol = this.controlSock.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "2" : "1";
+            // The protocol field describes the address sent beside it, so it follows that address
+            // and not the control connection.
+            bool isIPv6 = System.Net.IPAddress.Parse(ipAddress).AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            string protocol = isIPv6 ? "2" : "1";
             var portCommand = new System.Text.StringBuilder("EPRT |").Append(protocol).Append("|").Append(ipAddress).Append("|").Append(endPoint.Port).Append("|").ToString();
             var reply = this.SendCommand(portCommand);
             this.ValidateReply(reply, ["200"]);
@@ -174,12 +178,7 @@
             // A 229 reply carries only the port, such as "Entering Extended Passive Mode
             // (|||50021|)", which parses to 50021; the data host is the control connection's
             // address.
-            int length = replyText.IndexOf("(|||");
-            length += "(|||".Length;
-            int endIndex = replyText.IndexOf("|)");
-            // A reply without both delimiters makes the indices invalid, and Substring or
-            // int.Parse throws.
-            int port = int.Parse(replyText.Substring(length, endIndex - length).Trim());
+            int port = ParseExtendedPassivePort(replyText);
             string host = this.remoteAddr?.ToString() ?? this.remoteHost;
             return this.CreatePassiveDataSocket(host, port);
         }
@@ -188,6 +187,37 @@
             return base.CreateDataSocketPASVInternal();
         }
 
+    }
+
+
+    /// <summary>
+    /// Extract the data port from the text of a 229 reply. The server chooses the delimiter, so
+    /// "(|||50021|)" and "(!!!50021!)" both give 50021.
+    /// </summary>
+    /// <param name="replyText">Text of the 229 reply</param>
+    /// <returns>Data port on remote host</returns>
+    private static int ParseExtendedPassivePort(string replyText)
+    {
+        // The wording before the port may hold brackets of its own, so each one is tried in turn.
+        for (int open = replyText.IndexOf('('); open >= 0; open = replyText.IndexOf('(', open + 1))
+        {
+            // The port follows the bracket and three delimiters.
+            int portStart = open + 4;
+            if (portStart >= replyText.Length)
+                break;
+
+            char delimiter = replyText[open + 1];
+            if (char.IsDigit(delimiter) || replyText[open + 2] != delimiter || replyText[open + 3] != delimiter)
+                continue;
+
+            int portEnd = replyText.IndexOf(delimiter + ")", portStart, System.StringComparison.Ordinal);
+            if (portEnd >= 0
+                && int.TryParse(replyText.Substring(portStart, portEnd - portStart).Trim(), out int port)
+                && port > 0 && port <= System.Net.IPEndPoint.MaxPort)
+                return port;
+        }
+
+        throw new EnterpriseDT.Net.Ftp.FTPException("No valid data port in EPSV reply: " + replyText);
     }
 
 
